When a subset holds a composite glyph but not the glyphs it is built from, the font that comes out is damaged: each missing part is replaced by glyph 0, so an accented letter can show the missing-character box where its accent belongs. Subsetting should bring along every glyph that a chosen glyph needs, including parts of parts, in the outline, location and metrics tables alike. Glyphs the caller chose must keep the numbers they were given, the caller's map must stay as it was, and the returned count must include whatever was brought along.

SubsetGlyphs takes glyphMap as the complete list of what goes into the new font. It sizes its array by glyphMap.Count, reads each key's data, and hands that data to RenumberComponents together with the same map. A composite glyph has no outline of its own there; it refers to other glyphs by index, and those indices have to be translated to the new numbering.

The trouble lies in the translation. When TryGetValue does not find a component in the map, renumbered is set to 0 and written into the glyph. The result is well formed, so nothing fails, but the composite now draws glyph 0 in the place of the missing part. By convention glyph 0 is the missing-character shape, often a box, which makes the damage visible on the page and hard to trace back to subsetting.

A concrete case: the map sends 0 to 0, 36 to 1 and 200 to 2, and glyph 200 is a composite of 36 and 150. Under the present lines the reference to 36 becomes 1, which is right, and the reference to 150 becomes 0, which is not. Three glyphs are written and 3 is returned. A caller that collects glyphs from the characters of a text has no natural reason to know about 150, since no character in the text need lead to it.

I could leave it to callers to complete the map first, but they would need to parse glyph data to do so, and that knowledge sits here. TrueTypeFont creates the subsetter, takes its glyph count from the return value of SubsetGlyphs and then fetches the three streams. That arrangement suits a subset that grows inside the method, because the count comes back from the place where the growth happens.

So I complete the subset before any renumbering. ReadWithComponents starts with a queue of all keys, reads each glyph, looks up its components, and gives every component not yet in the subset the next free index, which is subset.Count at that moment. The new component joins the queue itself, so a composite made of composites is followed all the way down. The chosen glyphs keep their numbers, because additions only ever go after them.

In the example, 150 receives index 3, the reference inside glyph 200 becomes 3, and the method returns 4. If 150 were itself a composite using 151, then 151 would receive 4 and the count would be 5. If the caller had already listed 150, say as 0 to 0, 36 to 1, 150 to 2 and 200 to 3, nothing would be added, and the references would become 1 and 2 exactly as they do under the present lines.

Reading and renumbering have to be two separate passes. Renumbering overwrites the old indices in the data, and a glyph read early may refer to one whose new number is only settled later. Hence the first pass keeps the untouched bytes in a dictionary keyed by old index, and the second pass runs once the subset is final, renumbers each glyph once, and puts it in its slot. The array is sized by the completed subset, so the added indices fit.

I work on a copy of the map rather than adding to the one passed in. A caller may well use its map afterwards, for character codes or widths, and finding extra entries in it would be a surprise. The cost is one small copy per call. The comment on SubsetGlyphs says both things: that components are numbered from Count on, and that the map is left alone.

The metrics table has to follow the same list. At present metrics.WriteSubset receives glyphMap, and if that stayed, the outline and location tables would describe more glyphs than the metrics do. Passing the completed subset keeps the three in step. WriteSubset takes the same type of list as before, and the additions continue the numbering without gaps, so it probably needs no change, though I should check that it takes its size from the list it is given.

Both passes need to walk the component records, and the step from one record to the next depends on the flags: word or byte arguments, then one of three scale forms or none. I do not want that arithmetic twice. The existing walk therefore becomes FindComponents, which returns the position of each glyph index in the data, and RenumberComponents shrinks to a loop over those positions. The early exit for short data or a contour count that is not negative becomes an empty list, so simple glyphs need no special handling in either pass.

A list of positions serves better than a list of component numbers, because the second pass has to write back to the same two bytes. The position recorded is index + 2, just where the present code reads and writes the glyph index. The condition index + 4 <= data.Length still holds for every position recorded, so reading and writing the two bytes stays inside the array even when the data is cut off.

A font can contain a reference to a glyph it does not have. Adding such an index would only create an empty glyph, so I keep the present answer for it, which is glyph 0. The test for that is the one ReadGlyph already makes, and I move it into Covers so that both places agree. With 301 offsets the table covers glyphs 0 to 299: a component 299 is added, a component 300 is not, since 300 + 1 is not less than 301.

A damaged font may also have a composite that refers to itself, or two that refer to each other. That cannot loop forever, because an index joins the queue only if the subset lacks it and is put into the subset at the same time. A component shared by several composites is added once for the same reason. The other visible effect is that output grows by the glyphs brought along, and the returned count can now exceed the Count of the map passed in. A caller that still used its own map's count for another table would be wrong, so the remaining uses of that number in TrueTypeFont are worth checking.

A test should use a small font with a composite whose parts are left out of the map, and pin down the returned count, the rewritten indices, and the sizes of the location and metrics tables. It should also check that the map passed in is unchanged and that the chosen glyphs hold their numbers. Further cases worth having are a nested composite, a part shared by two composites, a reference past the end of the location table, a glyph referring to itself, and a map that is already complete, whose output must match what is produced today.

@@ -2,8 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// Copies chosen glyphs out of a font's glyph data and location tables into new, renumbered
-/// tables, and gives the outline data of single glyphs.
+/// Copies chosen glyphs, together with the glyphs they are composed of, out of a font's glyph data
+/// and location tables into new, renumbered tables, and gives the outline data of single glyphs.
 /// </summary>
 internal sealed class GlyphSubsetter
 {
@@ -40,18 +40,23 @@
 
     /// <summary>
     /// glyphMap sends an old glyph index to its new one, and the new indices run from 0 to
-    /// Count - 1. Writes the glyph data, location and horizontal metrics tables of the subset, with
-    /// the components of composite glyphs renumbered, and returns the number of glyphs written.
+    /// Count - 1. Components of composite glyphs that the map leaves out join the subset and are
+    /// numbered from Count on; the map itself is not changed. Writes the glyph data, location and
+    /// horizontal metrics tables of the subset, with the components of composite glyphs renumbered,
+    /// and returns the number of glyphs written, the added ones included.
     /// </summary>
     public int SubsetGlyphs(FileHeader loca, FileHeader glyf, GlyphSource metrics, SortedList<int, int> glyphMap)
     {
         int[] offsets = ReadOffsets(loca);
-        byte[][] glyphs = new byte[glyphMap.Count][];
-        for (int i = 0; i < glyphMap.Count; i++)
-        {
-            byte[] data = ReadGlyph(glyf, offsets, glyphMap.Keys[i]);
-            RenumberComponents(data, glyphMap);
-            glyphs[glyphMap.Values[i]] = data;
+        SortedList<int, int> subset = new SortedList<int, int>(glyphMap);
+        Dictionary<int, byte[]> outlines = ReadWithComponents(glyf, offsets, subset);
+        // Only now is every new index known, so the components can be renumbered.
+        byte[][] glyphs = new byte[subset.Count][];
+        foreach (KeyValuePair<int, int> entry in subset)
+        {
+            byte[] data = outlines[entry.Key];
+            RenumberComponents(data, subset);
+            glyphs[entry.Value] = data;
         }
         glyphStream = new MemoryStream();
         locaStream = new MemoryStream();
@@ -69,7 +74,7 @@
             written++;
         }
         WriteOffset(locaWriter, (int)glyphStream.Length);
-        recordStream = metrics.WriteSubset(glyphMap);
+        recordStream = metrics.WriteSubset(subset);
         return written;
     }
 
@@ -87,6 +92,33 @@
             result[glyphs.Values[i]] = new GlyphFactory(glyphIndex, ReadGlyph(glyf, offsets, glyphIndex));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the data of every glyph in the subset, by old glyph index. A component that the subset
+    /// lacks is added to it under the next free new index and read as well, so that components of
+    /// components are found too.
+    /// </summary>
+    private Dictionary<int, byte[]> ReadWithComponents(FileHeader glyf, int[] offsets, SortedList<int, int> subset)
+    {
+        Dictionary<int, byte[]> outlines = new Dictionary<int, byte[]>();
+        Queue<int> pending = new Queue<int>(subset.Keys);
+        while (pending.Count > 0)
+        {
+            int glyphIndex = pending.Dequeue();
+            byte[] data = ReadGlyph(glyf, offsets, glyphIndex);
+            outlines[glyphIndex] = data;
+            foreach (int position in FindComponents(data))
+            {
+                int component = data[position] << 8 | data[position + 1];
+                if (!subset.ContainsKey(component) && Covers(offsets, component))
+                {
+                    subset.Add(component, subset.Count);
+                    pending.Enqueue(component);
+                }
+            }
+        }
+        return outlines;
     }
 
     private int[] ReadOffsets(FileHeader loca)
@@ -107,7 +139,7 @@
     /// </summary>
     private byte[] ReadGlyph(FileHeader glyf, int[] offsets, int glyphIndex)
     {
-        if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length)
+        if (!Covers(offsets, glyphIndex))
         {
             return new byte[0];
         }
@@ -120,6 +152,14 @@
         return reader.ReadBytes(length);
     }
 
+    /// <summary>
+    /// Whether the location table gives both the start and the end of the glyph.
+    /// </summary>
+    private static bool Covers(int[] offsets, int glyphIndex)
+    {
+        return glyphIndex >= 0 && glyphIndex + 1 < offsets.Length;
+    }
+
     private void WriteOffset(FontWriter writer, int offset)
     {
         if (shortOffsets)
@@ -133,28 +173,40 @@
     }
 
     /// <summary>
+    /// Replaces the glyph index of every component by its new one. The subset lacks only components
+    /// that the font does not hold either; those become glyph 0.
+    /// </summary>
+    private static void RenumberComponents(byte[] data, SortedList<int, int> subset)
+    {
+        foreach (int position in FindComponents(data))
+        {
+            int renumbered;
+            if (!subset.TryGetValue(data[position] << 8 | data[position + 1], out renumbered))
+            {
+                renumbered = 0;
+            }
+            data[position] = (byte)(renumbered >> 8);
+            data[position + 1] = (byte)renumbered;
+        }
+    }
+
+    /// <summary>
     /// A composite glyph (negative contour count) lists components as flags and a glyph index
-    /// followed by arguments and an optional scale. Each index is replaced by its new one; a
-    /// component outside the subset becomes glyph 0.
-    /// </summary>
-    private static void RenumberComponents(byte[] data, SortedList<int, int> glyphMap)
-    {
+    /// followed by arguments and an optional scale. Gives the position of each of these glyph
+    /// indices in the data; the list is empty for any other glyph.
+    /// </summary>
+    private static List<int> FindComponents(byte[] data)
+    {
+        List<int> positions = new List<int>();
         if (data.Length < 10 || (short)(data[0] << 8 | data[1]) >= 0)
         {
-            return;
+            return positions;
         }
         int index = 10;
         while (index + 4 <= data.Length)
         {
             int flags = data[index] << 8 | data[index + 1];
-            int component = data[index + 2] << 8 | data[index + 3];
-            int renumbered;
-            if (!glyphMap.TryGetValue(component, out renumbered))
-            {
-                renumbered = 0;
-            }
-            data[index + 2] = (byte)(renumbered >> 8);
-            data[index + 3] = (byte)renumbered;
+            positions.Add(index + 2);
             index += 4;
             // ARG_1_AND_2_ARE_WORDS
             index += (flags & 1) != 0 ? 4 : 2;
@@ -179,5 +231,6 @@
                 break;
             }
         }
+        return positions;
     }
 }
